The only size a caller can read directly is the one before rotation, so a turned model can overhang the printer's build volume while its reported size looks fine. Let callers read the model's size as it lies on the plate, and shrink it in proportion until it fits given X/Y/Z limits in millimetres. A model that already fits must stay as it is, and invalid limits must be refused.

`LocalSize` is `SourceBounds.Size * scale`, and its comment says it is the box before rotation. `AddSize` works from the same figure, so sizing here is always about the model's own axes. A build volume is fixed to the printer's axes, and once the model is turned the two no longer agree. Take a source of 200 x 200 x 50 mm at scale 1, turned 45 degrees about Z, treated as a box. `LocalSize` still says 200 in X, which looks fine against a 220 mm limit, yet the turned box is about 282.8 mm wide. The opposite error happens too: a 300 x 100 x 50 box turned 90 degrees about Z needs only 100 in X, while `LocalSize` reports 300.

I want the rotated size available beside `LocalSize`, taken from `TransformedBounds`, so there is one definition of where the model ends up. The fitting operation then divides each limit by that size and takes the smallest ratio. Multiplying all three scale components by one common factor shrinks the rotated extents by that same factor, whatever the angles, so a single step is enough and no search is needed. In the 45 degree case the ratio is 220 / 282.8, about 0.778, and the local X size drops to roughly 155.6 mm. In the 90 degree case, with limits of 200 x 300 x 300, the smallest ratio is about 1 and the scale stays essentially untouched.

Going through `SetSize` per axis is the obvious alternative, but it takes a target along a model axis, which is the very mismatch I am trying to remove. I also keep the operation proportional regardless of the aspect lock, because squeezing one local axis of a tilted model would distort it and not map cleanly onto any printer axis. It only ever shrinks: enlarging a small part to fill the plate is a different wish. The uniform base scale is left alone, since fitting is an adjustment to the current scale and not a new baseline.

The minimum scale needs care. Clamping each component separately would bend the proportions when one axis reaches the floor first, so I limit the common factor instead. With scale (0.002, 1, 1) and a wanted factor of 0.25, the factor stops at 0.5 and gives (0.001, 0.5, 0.5). The model may then still be too large, so the comment says so and the caller can read the size again. A rotated extent of zero gives an infinite ratio, which never wins against a finite one.

Tests should pin the 45 degree case with a small float tolerance, a model well inside the limits keeping its exact scale, uneven scales keeping their ratios, the floor case above, and zero, negative or non-finite limits throwing `ArgumentOutOfRangeException` with the scale unchanged.

@@ -104,6 +104,11 @@
 
     /// <summary>当前本地包围盒尺寸（未旋转前）。</summary>
     public Vector3 LocalSize => SourceBounds.Size * scale;
+
+    /// <summary>
+    /// Size along the printer axes after scaling and rotation; recomputed on every read.
+    /// </summary>
+    public Vector3 TransformedSize => TransformedBounds.Size;
 
     /// <summary>
     /// Resets all three axes to one clamped uniform value, dropping any per-axis scale.
@@ -207,6 +212,34 @@
         // delta -10 becomes 0.1 mm.
         var current = GetComponent(LocalSize, axis);
         SetSize(axis, Math.Max(0.1f, current + deltaMillimeters));
+    }
+
+    /// <summary>
+    /// Shrinks the rotated model by one factor until it fits the given X/Y/Z limits (mm). It never
+    /// enlarges, keeps proportions even when the aspect ratio is unlocked, and leaves the base
+    /// scale alone. The model can stay too large if an axis reaches the minimum scale first.
+    /// </summary>
+    public void ShrinkToFit(Vector3 maximumMillimeters)
+    {
+        if (!IsFinitePositive(maximumMillimeters))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumMillimeters));
+        }
+
+        // A uniform factor scales the rotated extents equally, so the tightest axis decides.
+        var size = TransformedSize;
+        var factor = MathF.Min(
+            maximumMillimeters.X / size.X,
+            MathF.Min(maximumMillimeters.Y / size.Y, maximumMillimeters.Z / size.Z));
+        if (factor >= 1f)
+        {
+            return;
+        }
+
+        // The factor itself is limited, because clamping single axes would distort the model.
+        var smallestScale = MathF.Min(scale.X, MathF.Min(scale.Y, scale.Z));
+        factor = MathF.Max(factor, MinimumScale / smallestScale);
+        scale = Vector3.Max(scale * factor, new Vector3(MinimumScale));
     }
 
     /// <summary>
